ContentItemEditor renders nothing when `Item` is null or when the item is a `ContentItemDto` subtype it has no editor for. The page then shows nothing for that item: no hint that it exists and no way for the user to see or act on it.

Parent components should be able to supply what appears in both situations. They need content for "no item set" and content for "item of a type without an editor", and the latter should receive the item itself. Callers that supply neither must keep today's output exactly.

Right now `BuildRenderTree` switches on `Item` and handles four cases: `ParagraphDto`, `TextboxDto`, `TableDto` and `TableColumnDto`. Each case opens the matching editor component and wires the shared callbacks, the disabled flag, the typed item, its change callback and its expression. The comment above the switch states the rest plainly. If `Item` is null or of any other type, no case matches and nothing is rendered. That is the gap. A new subtype of `ContentItemDto` can reach this component before anybody writes an editor for it, and in that case it simply vanishes from the page. The same goes for an empty slot.

This component is used from at least two places. The page editor opens it in its render tree, and the paragraph editor does as well, so content items can nest. An invisible item is therefore not limited to the top level. It can sit inside a paragraph where the user has even less chance of noticing that something is missing.

I want the parent to decide what appears in these two situations, so I am adding two optional parameters. The first, `EmptyContent`, is a plain `RenderFragment` shown when `Item` is null. The second, `UnsupportedContent`, is a `RenderFragment<ContentItemDto>` shown when `Item` is set but matches none of the four cases. It is generic so the parent gets the actual item as context. With it the parent can name the type in a hint, offer its own editor, or wire a remove action using the `OnUp`/`OnDown`/`OnRemove` handlers it already owns.

I considered rendering a built-in notice, such as a warning box with the type name, whenever nothing matches. I am rejecting that because it changes the output for every existing caller. Those callers pass neither parameter today, and they must keep getting exactly nothing in these situations. A built-in notice would also force markup and wording onto them, and the doc comments here are German while the inline comments are English. Which language a user-facing hint should be in is a decision for the page, not for this dispatcher.

The other shape the code suggests is a registry that maps item types to editor components, so callers could add editors without touching this switch. That is far heavier than the need. It would also run into the parameter naming, which is not uniform. The column editor takes `Column`, `ColumnChanged` and `ColumnExpression` rather than names derived from the type, so any convention-based registry would need special cases. A fallback fragment covers the realistic need, which is to show something and let the parent handle it, with two parameters and two switch arms.

Structurally, I am adding a `case null:` arm and a `default:` arm after the table column case. Type patterns never match null, so `case null` does not steal anything from the existing arms. The `default` arm is reached only by non-null items of other types. "The first matching case wins" stays true. One consequence is worth stating: if some type ever derives from one of the four handled DTOs, it still lands in its base type's editor and not in the fallback. That matches today's behaviour.

Inside each new arm I check the fragment for null and call `builder.AddContent` only when it is set. `AddContent` would tolerate a null fragment on its own. The explicit check makes "not supplied means nothing rendered" readable at the call site, and that is the compatibility promise I care about.

The sequence-number comment in the paragraph case says the numbers are unique across all cases and that new cases need a fresh range. I am following that and giving the fallbacks 32 and 33, continuing after the column editor's 24–31. I am updating that comment so the list of ranges stays accurate. `AddContent` wraps a fragment in its own region, so the fragment's internal sequence numbers cannot collide with this component's numbers.

The comment above the switch says that a null or unknown item renders nothing. That is now only conditionally true, so I am rewriting it to say nothing is rendered unless the corresponding fragment is supplied. I am also extending the `BuildRenderTree` summary and the file header comment to mention the optional fallback content, so neither describes a narrower component than the one that exists.

Here are two examples. With `Item` null and no `EmptyContent`, the current lines render nothing, and the new lines also render nothing: the `case null` arm finds the fragment null and breaks. With `Item` null and an `EmptyContent` that renders a "no content" hint, the new lines emit that hint in a region at sequence 32. Now take an item of some other `ContentItemDto` subtype and an `UnsupportedContent` that prints the item's type name. Today that item produces an empty render tree. With the change, the `default` arm calls the fragment with that same instance and renders its output at sequence 33.

The fallback arms deliberately do not pass `ItemChanged`, `disabled` or the move and remove callbacks into the fragment. The fragment is authored by the parent, which already holds all of those. Passing them again would mean inventing a context type, and a single `ContentItemDto` context is simpler to consume. The parent also keeps its own binding of `Item`/`ItemChanged`, so if its fallback replaces the item, the switch re-renders and picks the matching editor.

Switching between a typed editor and a fallback is not a problem for diffing. The arms use distinct sequence numbers, so the renderer sees the old frames disappear and new ones appear. This is the same thing that already happens when an item changes from a paragraph to a table.

Tests for this should cover the following. A null item with no `EmptyContent` renders nothing, and with it renders exactly the fragment. An item of an unhandled subtype renders nothing without `UnsupportedContent`, and with it the fragment receives the identical instance. For each of the four handled types, supplying both fragments changes nothing and the typed editor still renders. No caller has to change, since neither new parameter is required.

@@ -3,7 +3,8 @@
  * one child component by hand. It hands over the item cast to its own subtype, plus a change
  * callback that raises ItemChanged with the new value. It also passes OnUp, OnDown, OnRemove and
  * disabled unchanged. The parent therefore binds Item and ItemChanged once and never needs to know
- * which concrete editor appears.
+ * which concrete editor appears. For an empty slot or an item without a matching editor, the
+ * parent can optionally supply its own content; otherwise nothing is rendered in those cases.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,18 +63,33 @@
     public EventCallback<EditEventArgs> OnRemove { get; set; }
 
     /// <summary>
-    /// Zeigt je nach Typ des Objektes den passenden Editor an
+    /// Inhalt, der angezeigt wird, wenn kein Objekt gesetzt ist
+    /// </summary>
+    [Parameter]
+    public RenderFragment EmptyContent { get; set; }
+
+    /// <summary>
+    /// Inhalt, der für Objekte angezeigt wird, für deren Typ es keinen passenden Editor gibt.
+    /// Erhält das Objekt als Kontext.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<ContentItemDto> UnsupportedContent { get; set; }
+
+    /// <summary>
+    /// Zeigt je nach Typ des Objektes den passenden Editor an. Ohne Objekt wird
+    /// <see cref="EmptyContent"/> angezeigt, für Objekte ohne passenden Editor
+    /// <see cref="UnsupportedContent"/>, sofern gesetzt.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The first matching case wins. If Item is null or of any other type, no case matches and
-        // nothing is rendered.
+        // The first matching case wins. If Item is null, EmptyContent is rendered; if it is of any
+        // other type, UnsupportedContent is rendered. Without those fragments nothing is rendered.
         switch (Item)
         {
             case ParagraphDto paragraph:
                 // Sequence numbers are hard-coded and unique across all cases (0–7, 8–15, 16–23,
-                // 24–31). Blazor's diffing expects each number to stay fixed for its source
-                // position, so new cases need a fresh range.
+                // 24–31, and 32 and 33 for the fallback content). Blazor's diffing expects each
+                // number to stay fixed for its source position, so new cases need a fresh range.
                 builder.OpenComponent<ParagraphEditor>(0);
                 // Re-wraps the parent's callback with this component as receiver, so the child
                 // raises the parent's handler directly. Afterwards this component is also
@@ -137,6 +153,26 @@
                 builder.AddComponentParameter(31, "ColumnExpression", (Expression<Func<TableColumnDto>>)(() => tableColumn));
                 builder.CloseComponent();
                 break;
+
+            case null:
+                // No item is set. Type patterns never match null, so this case only handles the
+                // empty slot. Without EmptyContent nothing is rendered.
+                if (EmptyContent != null)
+                {
+                    builder.AddContent(32, EmptyContent);
+                }
+                break;
+
+            default:
+                // The item is of a type without a matching editor. UnsupportedContent receives the
+                // item as context, so the parent can show a hint or its own editor for it. The
+                // parent already holds ItemChanged, OnUp, OnDown and OnRemove, so they are not
+                // passed again. Without UnsupportedContent nothing is rendered.
+                if (UnsupportedContent != null)
+                {
+                    builder.AddContent(33, UnsupportedContent, Item);
+                }
+                break;
         }
     }
 }
